A STRING_EDITOR macro built from a continue block does not itself record which block it came from, and the optional extra object that callers may pass to `Construct` is silently dropped. A later stage holding only the macro cannot use this class to trace it back. I want a finished macro to expose its originating block and that extra object, and to answer whether it was built from a given block. Copying a STRING_EDITOR should keep its origin. Macros made from plain arguments have no origin. Existing calls must keep working as they do.

`Construct` takes two things from its caller: `psccsContinueBlock` and the optional `objParm`. The block goes into `PsCCSStdFnMacroMsBase.Construct`, the resulting base instance is passed to the single-argument constructor, and `retMacro` is returned. `objParm` takes no part in any of that. It sits in the signature with a default of null, so a caller can pass something meaningful and get no sign that it went nowhere.

The block fares slightly better, since the base reads it, but this class does not keep it. The header comment says outright that the class adds nothing to the base's state. The base may hold some trace of the block, which I would still have to check, but nothing in this type promises one. Any stage that wants to go from a STRING_EDITOR to its block has to maintain its own table beside the macros.

Take a concrete call, `Construct(blockA, "pass2")`. Under the present lines the base instance is built from `blockA`, copied, and returned, and the string "pass2" is lost. With the change, the returned macro has `SourceBlock` referring to `blockA` and `SourceParm` holding "pass2". `IsBuiltFrom(blockA)` gives true, while `IsBuiltFrom(blockB)` gives false for any other block object. A call with only `blockA` leaves `SourceParm` null, which is just what the default argument says.

I considered giving `objParm` a specific meaning, such as a label or a set of overrides. Nothing in these lines suggests what that meaning would be, and its type is plain `object`, so any interpretation would be an invention that could surprise somebody who already passes a value. Holding the reference and handing it back untouched is the smallest promise that makes the parameter useful. The documentation says that it is never interpreted, so nobody expects more from it.

The values could travel through a further constructor that takes the block and the object. That would mean one more constructor repeating the two name strings, or chaining to the copying one, for the sake of two assignments. Since `Construct` is a member of the class, it can use private setters directly after the new call. Outside code can read the origin but not rewrite it, which matters because the record is only worth having if it is trustworthy.

The single-argument constructor needs care. Its parameter is the base type, yet a STRING_EDITOR is also a valid argument, so it can serve to copy one macro into another. If only `Construct` filled in the origin, a copy would quietly lose it. I therefore test the argument with `as` and, when it is a STRING_EDITOR, take over both values. For example, copying the macro from `Construct(blockA, "pass2")` gives a second macro that also reports `blockA` and "pass2". An argument of any other type leaves both null.

The order inside `Construct` works out well with that. The copying constructor runs first and may or may not find an origin on the instance the base returned, and then `Construct` assigns its own two arguments. The values from the current call always win, including a null `objParm`, so a stale object cannot leak through from an earlier build. The assignments sit in the same `try` as the new call and do nothing more than store references, so I see no new way for them to fail.

`IsBuiltFrom` compares by reference, not by equality. The question is whether this macro came from that very block, and two blocks with the same content at different places in a program should not be confused. I also treat a null argument as a plain false. Without that guard, a macro created from the fourteen arguments, whose `SourceBlock` is null, would claim to be built from null, which is nonsense for anyone matching macros to blocks in a loop.

The constructor that takes the separate arguments has no block to record, so its behaviour stays as it is and only its summary says that the origin stays null. I prefer that to adding a block parameter there, because its callers would then be asked for something they probably do not have. The header comment must change too, since the claim that the class adds nothing to the base's state becomes false. `Construct` itself gains a description, because its second argument finally has an effect worth documenting.

There is a cost: a macro now keeps its block, and whatever was passed as `objParm`, alive for as long as the macro lives. For a parser that probably keeps its blocks around anyway, this is acceptable, and the summaries make clear that references are held, not copies. One thing still to be checked is whether these macros are ever serialised by walking their public properties. If so, the two new ones would need to be excluded there.

Tests should pin down the cases where the origin could go wrong. A macro from `Construct` must return the same block object and the same extra object it was given, and null for the latter when it is omitted. Copying that macro must preserve both, while a copy from an ordinary base instance must have neither. `IsBuiltFrom` needs a check with the right block, a different block and null, the last one on a macro made from plain arguments. The signature of `Construct` is unchanged, so existing calls with one or two arguments should compile as before.

@@ -1,6 +1,7 @@
 /*
- * Defines the STRING_EDITOR macro as a subclass of PsCCSStdFnMacroMsBase that adds nothing to the
- * base's state or behaviour. Each constructor supplies "STRING_EDITOR" for both of the base's name
+ * Defines the STRING_EDITOR macro as a subclass of PsCCSStdFnMacroMsBase. The only thing it adds to
+ * the base is a record of its origin: the PsCCSContinueBlock it was built from and the extra object
+ * given to Construct. Each constructor supplies "STRING_EDITOR" for both of the base's name
  * parameters and forwards the remaining arguments untouched. Construct obtains a base instance
  * built from a PsCCSContinueBlock through the base's static Construct, then copies it into this
  * type through the single-argument constructor. Errors are written to the console in two lines,
@@ -17,9 +18,39 @@
 {
     public class PsCCSStdFnMacroSTRING_EDITOR : PsCCSStdFnMacroMsBase
     {
+        //---------------------------------------------------------------
+        // Origin
+
+        /// <summary>
+        /// The block that Construct built this macro from, held by reference. Null when the macro
+        /// was created from plain arguments or copied from an instance without a recorded block.
+        /// </summary>
+        public PsCCSContinueBlock SourceBlock { get; private set; }
+
+        /// <summary>
+        /// The object that was passed to Construct as objParm, held by reference and never
+        /// interpreted here. Null when none was passed.
+        /// </summary>
+        public object SourceParm { get; private set; }
+
+        /// <summary>
+        /// Tells whether this macro was built from the given block. The blocks are compared by
+        /// reference, so another block with the same content does not match. Null never matches,
+        /// not even for a macro that has no recorded block.
+        /// </summary>
+        public bool IsBuiltFrom(PsCCSContinueBlock psccsContinueBlock)
+        {
+            return psccsContinueBlock != null
+                && object.ReferenceEquals(SourceBlock, psccsContinueBlock);
+        }
+
+        //---------------------------------------------------------------
+        // Constructors
+
         /// <summary>
         /// Forwards every one of the fourteen arguments unchanged and in order, after the name
-        /// string that fills the base's first two parameters.
+        /// string that fills the base's first two parameters. No block takes part here, so
+        /// SourceBlock and SourceParm stay null.
         /// </summary>
         public PsCCSStdFnMacroSTRING_EDITOR
             (
@@ -66,13 +97,21 @@
 
         /// <summary>
         /// Converts a base instance that has already been built into a STRING_EDITOR through the
-        /// base copying constructor. Construct depends on this step.
+        /// base copying constructor. Construct depends on this step. When the given instance is
+        /// itself a STRING_EDITOR, its SourceBlock and SourceParm are taken over as well.
         /// </summary>
         public PsCCSStdFnMacroSTRING_EDITOR(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base("STRING_EDITOR", "STRING_EDITOR", stdFuncMsBase)
         {
             try
             {
+                // The base knows nothing of the origin, so a copy has to carry it over here.
+                PsCCSStdFnMacroSTRING_EDITOR macroSource = stdFuncMsBase as PsCCSStdFnMacroSTRING_EDITOR;
+                if (macroSource != null)
+                {
+                    SourceBlock = macroSource.SourceBlock;
+                    SourceParm = macroSource.SourceParm;
+                }
             }
             catch (System.Exception e)
             {
@@ -86,6 +125,14 @@
 
         //---------------------------------------------------------------
         // Construct Method
+
+        /// <summary>
+        /// Builds a STRING_EDITOR from a block and records where it came from. Returns null when
+        /// the construction fails.
+        /// </summary>
+        /// <param name="psccsContinueBlock">The block to build from, kept as SourceBlock.</param>
+        /// <param name="objParm">Any object the caller wants to find again on the macro, kept as
+        /// SourceParm. It has no influence on how the macro is built.</param>
         public static PsCCSStdFnMacroSTRING_EDITOR Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -95,6 +142,10 @@
                 // The new call is inside the try, so an exception during the base copy is caught
                 // below and results in a null return.
                 PsCCSStdFnMacroSTRING_EDITOR retMacro = new PsCCSStdFnMacroSTRING_EDITOR(stdFuncMsBase);
+
+                // The arguments of this call always replace an origin taken over by the copy.
+                retMacro.SourceBlock = psccsContinueBlock;
+                retMacro.SourceParm = objParm;
 
                 return retMacro;
             }
